The cross promotion test says a promotion is ready once its images are downloaded, but it only runs with every image present on the CDN. If a promotion were offered while one of its images was missing, nothing would fail, and players could see a popup or map icon with a hole in it. Please also cover the case of each single image being missing: the promotion must then stay unavailable.

The test puts the same small PNG on the fake CDN under five names, the map icon and a get and a play image for each of two apps. It then boots in French and polls GetCrossPromotionForEvent("map_screen") for up to 15 seconds until it returns something. That proves only half of what the test name promises. An implementation that hands out the event as soon as the config is parsed, before any file arrives, also returns a non-null info, and the title, text and bundle id checks that follow would still pass.

The missing half is the negative one: with one image absent, the event must not come. I turn the fact into a theory whose rows name the absent file and say whether the promotion is expected. One row leaves nothing out and keeps today's check as it is. The other five each leave out one of the five names, because a readiness check could easily cover the apps' images and forget the map icon, or cover the first app and forget the second. A separate test would repeat the upload, the config and the boot, so extra rows on the existing setup are the smaller and clearer choice.

Take the row "none", true. No file has that name, so the filter keeps all five, the poll has its 15 seconds as now, and Titre, Text, app0 and app1 are compared as before. Take "play1", false. Under the present lines this situation cannot arise, since play1 is always uploaded. Under the new lines map, get0, play0 and get1 are uploaded, the config still refers to play1, and the poll must come back false. The test then returns, because info is null and the comparisons after it have nothing to read.

An absence can only be checked by waiting, so the limit matters. Fifteen seconds for each of five rows would be waste, while too short a wait would pass before the config has even arrived. I use 5 seconds for the negative rows. That is a compromise: it does not prove the promotion never comes, but it should catch one that is offered without waiting for its images. The "none" row, with the same config and boot, guards against the negative rows passing merely because the promotion is broken altogether.

Two things lie outside these lines and still have to be checked. The game probably withholds an event when any one of its downloads fails, since that is what the test name describes; if a row shows otherwise, that is a fault to fix in the game and no reason to drop the row. The cleanup also has to accept a name that was never uploaded, which the fake CDN probably does. I assert nothing about which of the other files get stored when one is missing, because stopping at the first failure would be just as valid.

@@ -159,12 +159,21 @@
 			+ "\"PopupType\": \"" + sPopupType + "\", \"Creatives\": [" + sApps + "]}]}";
 	}
 
-	[Fact]
-	public void ACrossPromotionFromTheConfigIsReadyOnceItsImagesAreDownloaded() => TestGame.InNewWorld(() =>
-	{
-		// Any valid PNG serves; one 4x4 encoded texture is put under all five names.
+	// Each row names the image that the CDN does not have, and whether the promotion is then ready. There is one row
+	// for every image the promotion refers to, as a single missing one must hold it back.
+	[Theory]
+	[InlineData("none", true)]
+	[InlineData("map", false)]
+	[InlineData("get0", false)]
+	[InlineData("play0", false)]
+	[InlineData("get1", false)]
+	[InlineData("play1", false)]
+	public void ACrossPromotionFromTheConfigIsReadyOnceItsImagesAreDownloaded(string sMissing, bool bReady) => TestGame.InNewWorld(() =>
+	{
+		// Any valid PNG serves; one 4x4 encoded texture is put under all five names but the
+		// missing one. No file is called "none", so that row puts them all.
 		byte[] png = new Texture2D(4, 4).EncodeToPNG();
-		foreach (string sFile in new[] { "map", "get0", "play0", "get1", "play1" })
+		foreach (string sFile in new[] { "map", "get0", "play0", "get1", "play1" }.Where(s => s != sMissing))
 			TestGame.Server.Cdn.Put("promo/" + sFile + ".png", png);
 		try
 		{
@@ -173,8 +182,13 @@
 				EngineHost.SystemLanguage = SystemLanguage.French;
 				TestGame.Boot();
 				CrossPromotionApps.CCrossPromoEventInfo info = null;
-				// The lambda assigns info, so it holds the event once it is non-null.
-				Assert.True(TestGame.RunUntil(() => (info = CrossPromotionApps.instance.GetCrossPromotionForEvent("map_screen")) != null, 15f));
+				// The lambda assigns info, so it holds the event once it is non-null. 15 s when the
+				// promotion is expected, 5 s when it must not come.
+				Assert.Equal(bReady, TestGame.RunUntil(() => (info = CrossPromotionApps.instance.GetCrossPromotionForEvent("map_screen")) != null,
+					bReady ? 15f : 5f));
+				// Without the missing image there is no event to look into.
+				if (!bReady)
+					return;
 				Assert.Equal("Titre", info.PopupTitle);
 				Assert.Equal("Text", info.PopupDescription);
 				Assert.Equal(new[] { "app0", "app1" }, info.Apps.Select(a => a.BundleID));
